The string versions of Do and Undo each spell out the full Triple DES setup for themselves: the same mode, key and padding appear twice. The two directions only round-trip while those settings agree, yet nothing ties them together, so a change to one that misses the other would leave values that no longer decrypt. The cipher settings should be stated in a single place that both directions rely on, with the whole-buffer transform step no longer repeated either. Results, exceptions and public signatures must stay exactly as they are, since this class exists for backward compatibility.

Do(string) and Undo(string) each begin by constructing a TripleDESCryptoServiceProvider with three settings: Mode as CipherMode.ECB, Key as AccessControlPropertyHelper.Bytes, and Padding as PaddingMode.PKCS7. The two initialisers are identical, and only the call after them differs: CreateEncryptor in one, CreateDecryptor in the other. Each method also ends by passing a complete buffer to TransformFinalBlock with offset 0 and the buffer's own length.

That duplication matters more here than it usually would, because the two copies form a contract. Text written by Do is only readable by Undo if mode, key and padding all match. The comment on Bytes states this for the key, but the key is the one part that is already shared through a field. Mode and padding are just as necessary for a round trip, and they are held in step only by whoever maintains both methods.

I will put the provider setup in one private method, CreateProvider, and let each direction ask it for its own transform. Moving only the mode and padding into fields beside Bytes would be a smaller step, but it would still leave two initialisers that have to list the same properties. A single method taking a flag for the direction would remove slightly more text, but a boolean at the call site reads worse than CreateEncryptor and CreateDecryptor, which already say plainly what happens. For the same reason I keep Do and Undo as separate methods: their text handling really does differ.

The second repeated piece is the TransformFinalBlock call. A small private TransformAll that takes the transform and the buffer supplies the offset and length once, so neither method has to name its buffer twice in one expression. What remains in Do is encoding the text, transforming it and producing Base64. What remains in Undo is restoring the Base64 text, decoding it, transforming it and reading the characters.

Order of evaluation deserves care, since the class is kept for compatibility. Today the transform is created before the argument is touched, so I keep that as the first statement in both methods. With null, Do still reaches Encoding.ASCII.GetBytes and throws ArgumentNullException, while Undo still fails on str.Replace with a NullReferenceException. Malformed Base64 still raises FormatException from Convert.FromBase64String, before any decryption. Folding everything into one expression in Undo would have been shorter, but it could have moved the provider's creation after the Base64 parsing.

Some concrete inputs show that the results hold. Do("") encrypts zero bytes, and PKCS7 padding fills one block, so it returns 12 Base64 characters both now and afterwards. Do("abc") has three bytes, also fits one block and also gives 12 characters. Do("12345678") fills a block exactly, so padding adds another, and the 16 bytes become 24 characters. In each case the provider gets the same three settings and the transform gets the same buffer, so the characters themselves are identical too. Passing any of those results to Undo gives back the starting text.

There are two asymmetries I deliberately leave alone. Do encodes with ASCII while Undo decodes with UTF8, so "é" goes in as a question mark and comes back as one. Undo also turns spaces into plus signs before decoding, which Do has no counterpart for. Both affect what existing values turn into, so neither belongs in a tidy-up. The mode, key bytes and padding stay as they are because values that are already stored probably depend on them. The comment on Bytes does need a new wording, as the key now reaches both directions through CreateProvider.

A test should pin the format and not just the round trip, since a round trip alone would still pass if the shared settings changed for both directions at once. I would record the output of the present Do for an empty string, a short one and an eight-character one, then assert that Do still yields exactly those texts and that Undo reads them back. A further case should replace a plus sign with a space in an encrypted text and check that Undo accepts it. The ACProperty overloads still delegate to the string versions, so they need no change of their own.

@@ -17,39 +17,29 @@
     public abstract class AccessControlPropertyHelper
     {
         /// <summary>
-        /// Sixteen key bytes, so the Triple DES provider runs with a two-part key; Do and Undo must
-        /// share it for values to round-trip.
+        /// Sixteen key bytes, so the Triple DES provider runs with a two-part key; Do and Undo both
+        /// get it through CreateProvider, which values need to round-trip.
         /// </summary>
         private static readonly byte[] Bytes =
             { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 };
         [Obsolete("Do has been deprecated and only kept for backward compatibility.", false)]
         public static string Do(string str)
         {
-            ICryptoTransform encryptor = new TripleDESCryptoServiceProvider
-            {
-                Mode = CipherMode.ECB,
-                Key = AccessControlPropertyHelper.Bytes,
-                Padding = PaddingMode.PKCS7
-            }.CreateEncryptor();
+            ICryptoTransform encryptor = CreateProvider().CreateEncryptor();
             byte[] bytes = Encoding.ASCII.GetBytes(str);
             // PKCS7 always adds padding to fill an 8-byte block, so an empty string still yields
             // one block: 8 bytes, or 12 Base64 characters.
-            return Convert.ToBase64String(encryptor.TransformFinalBlock(bytes, 0, bytes.Length));
+            return Convert.ToBase64String(TransformAll(encryptor, bytes));
         }
 
         [Obsolete("Undo has been deprecated and only kept for backward compatibility.", false)]
         public static string Undo(string str)
         {
-            ICryptoTransform decryptor = new TripleDESCryptoServiceProvider
-            {
-                Mode = CipherMode.ECB,
-                Key = AccessControlPropertyHelper.Bytes,
-                Padding = PaddingMode.PKCS7
-            }.CreateDecryptor();
+            ICryptoTransform decryptor = CreateProvider().CreateDecryptor();
             // Replacing spaces with '+' restores Base64 text in which '+' arrived as a space
             // before decoding.
             byte[] inputBuffer = Convert.FromBase64String(str.Replace(" ", "+"));
-            return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(inputBuffer, 0, inputBuffer.Length));
+            return Encoding.UTF8.GetString(TransformAll(decryptor, inputBuffer));
         }
 
         /// <summary>
@@ -71,5 +61,27 @@
         {
             property.InternalSetValue(Undo(property.Value));
         }
+
+        /// <summary>
+        /// Builds the Triple DES provider for both directions, so that Do and Undo always agree on
+        /// mode, key and padding.
+        /// </summary>
+        private static TripleDESCryptoServiceProvider CreateProvider()
+        {
+            return new TripleDESCryptoServiceProvider
+            {
+                Mode = CipherMode.ECB,
+                Key = AccessControlPropertyHelper.Bytes,
+                Padding = PaddingMode.PKCS7
+            };
+        }
+
+        /// <summary>
+        /// Runs the whole buffer through the transform in a single final call.
+        /// </summary>
+        private static byte[] TransformAll(ICryptoTransform transform, byte[] buffer)
+        {
+            return transform.TransformFinalBlock(buffer, 0, buffer.Length);
+        }
     }
 }
